The tests that watch log output only cover the busy path. Nothing checks that resetting notifications when none were ever set cancels nothing, that a CSV with only a header parses to an empty table, or that a CSV whose every data line is bad leaves no rows and reports each failure with its row number. Adding these cases today would mean copying the hand-written log-handler and culture try/finally blocks yet again. The parse cases also rely on a static PostProcess counter that is never reset, so a stale value could hide a missed call. Add the missing empty-input cases on a shared capture path.

Two tests in this class watch log output: the notification test, which looks for the platform calls LocalNotifications makes, and the DataTable test, which looks for the messages about failed cells. Each builds its own list, its own Application.LogCallback and its own try/finally that unsubscribes the handler. The DataTable test also swaps CultureInfo.CurrentCulture to de-DE in the same block and restores it in the same finally. The code works, but it is written out by hand in each test, and the cases I want to add need the same machinery.

What is missing are the empty inputs. The notification test always schedules two notifications before it resets, so the path where ResetAllNotifications has nothing to cancel is never run. The DataTable test always has at least two good rows, so nothing checks a header-only CSV or a CSV whose every data line is rejected. These are the inputs where a loop bound or a "nothing kept" case tends to go wrong. An off-by-one in the cancel loop, or a table that never calls PostProcess when no row survives, would get past the current tests.

There is also a quieter weakness. Row.Processed is a static set by PostProcess and is never reset. The DataTable test asserts it equals 2, and today it is the only test whose parse makes PostProcess write it. Once more parse cases exist, an earlier test could leave 2 or 0 behind, and a later assertion could pass even if PostProcess was never called in that run. So every parse should start by setting the counter to a value PostProcess would never produce, such as -1.

My plan is two small private helpers next to the existing Logo helper. CaptureLog takes a System.Action, subscribes a handler that adds each message text to a list, runs the action inside try/finally, always unsubscribes, and returns the list. Parse takes a CSV string and an out list of messages. It resets Row.Processed to -1, switches to de-DE, calls CaptureLog around new DataTable<Row>(csv).Data, restores the culture in its own finally, and returns the rows. The comment about why the German culture matters moves into Parse, because that is now where the switch happens. The long header line becomes a Header constant, so every parse case starts from the same column list.

I write System.Action in full instead of adding a using for System. The file calls Object.Destroy and means UnityEngine.Object. With using System in scope, Object would be ambiguous with System.Object and that call would stop compiling. The full name avoids touching the imports at all.

In Parse the out parameter is assigned inside the try block. If DataTable throws, the method does not return normally, so definite assignment still holds. The rows local is captured by the lambda and starts as null only to satisfy the compiler. Order matters here: CaptureLog's own finally removes the handler first, and then Parse's finally restores the culture, so the two cleanups stay nested the way the old single finally had them.

The notification test becomes two CaptureLog calls. The first wraps the two SetNotification calls, and the second wraps the reset on the new "Later" object. This removes the need for log.Clear(), because the second capture starts with a fresh list. The assertions stay exactly as they are: index 3 after two calls, the SetNotification(2, 90000, Title, Two call in the log, index back to 1 after the reset, and exactly two CancelNotification( messages. The comments stay beside the calls they describe.

The new notification case starts a fresh GameProgress and resets right away. The existing comment says the index starts at 1, and the reset cancels the earlier indices, 1 and 2 when the saved index is 3. So with the saved index at 1 there are no earlier indices: the log should contain no CancelNotification( at all, and the index should still be 1. Under the current loop that is probably what happens. The test pins it down so a loop that includes the current index cannot slip in.

The existing DataTable test keeps its CSV and every assertion, including row 3 for the I failure and the L and V failures. Only the opening changes: the header comes from Header, and the handler and culture block becomes a single Parse(csv, out List<string> log) call. Because Parse resets the counter first, Assert.Equal(2, Row.Processed) now proves that PostProcess ran during this parse and saw the two kept rows.

For the header-only case, Parse(Header) should give an empty Data list. PostProcess should still run and set Processed to 0, and no "failed" message should be logged. Today that input is never parsed anywhere in these tests. With the reset in place, a missed PostProcess call would leave -1 and fail the assertion, rather than leaving whatever an earlier test wrote.

For the all-bad case I reuse two lines the existing test already shows failing. The line starting with x fails column I, and the line with y in the fourth cell fails column L. In the existing CSV the x line is reported as row 3, and it is the third record once the header is counted as row 1, the quoted cell with its embedded newline making up record 2. So the numbering is probably record-based with the header as row 1. In the new CSV the x line is then row 2 and the y line is row 3, and I assert "column \"I\" failed on row 2" and "column \"L\" failed on row 3". With both lines dropped, rows is empty and Processed is 0. That shows the table reaches PostProcess even when nothing survives, and that bad lines are dropped one by one rather than the whole parse being abandoned.

Concretely, today the CSV Header + "x,,1,...\n" + "1,,1,y,...\n" is never fed to the parser. With the new case, under de-DE, it yields zero rows, Processed 0, and two log lines naming I on row 2 and L on row 3. The plain header yields zero rows, Processed 0 and no failure message, where before Processed would simply have kept the 2 left over from the big test.

I also update the Row.Processed comment, which says "The test expects 2", because the parse tests now expect 0 as well. The file's opening comment names the new empty-input parse cases. Its remark that the log handler is removed afterwards is still true, and is now guaranteed in one place. No production code changes. The only shared state the tests touch is the log event, the current culture and the static counter, and all three are restored or reset around each parse.

@@ -1,6 +1,7 @@
 /*
  * Tests the data and persistence core: the logo animation timing, local notification scheduling,
- * saving and reloading GameProgress, CSV parsing into typed rows through DataTable, loading the
+ * saving and reloading GameProgress, CSV parsing into typed rows through DataTable (including
+ * header-only input and input where every line is bad), loading the
  * game tables and the doubler and spin rules. Tests that need player state first start a
  * GameProgress with StartGameProgress, which makes GameProgress.Current, its Settings and the
  * Economy and GameData singletons available. Log output is captured through
@@ -31,7 +32,8 @@
         public string S; public Kind K; public Kind? NK; public string[] SA; public Kind[] KA; public List<float> LF;
         public List<int> LI; public int[] IA; public Vector2 V; public bool B; public Color C;
         /// <summary>
-        /// Set by PostProcess to the number of rows kept. The test expects 2, which shows the hook
+        /// Set by PostProcess to the number of rows kept. Parse resets it to -1 first. The parse
+        /// tests expect 2, or 0 when no line survives, which shows the hook runs on every parse and
         /// sees the table after bad lines are dropped.
         /// </summary>
         public static int Processed;
@@ -54,6 +56,53 @@
         logo.OnAnimationEnd.AddListener(() => calls.Add(true));
         root.SetActive(true);
         return logo;
+    }
+
+    /// <summary>
+    /// The column line shared by the parse tests. Unknown has no matching field in Row.
+    /// </summary>
+    const string Header = "I,NI,U,L,UL,F,D,S,K,NK,SA,KA,LF,LI,IA,V,B,C,Unknown\r\n";
+
+    /// <summary>
+    /// Runs action while collecting the text of every logged message. The handler is removed
+    /// again even if the action throws.
+    /// </summary>
+    static List<string> CaptureLog(System.Action action)
+    {
+        var log = new List<string>();
+        Application.LogCallback onLog = (text, stack, type) => log.Add(text);
+        Application.logMessageReceived += onLog;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
+        return log;
+    }
+
+    /// <summary>
+    /// Parses csv into rows with the log captured. Row.Processed is reset to -1 first, so a value
+    /// left by an earlier parse cannot pass for a PostProcess call. A German culture uses a comma
+    /// as its decimal separator. Parsing under it checks that numbers are still read with a dot.
+    /// </summary>
+    static List<Row> Parse(string csv, out List<string> log)
+    {
+        Row.Processed = -1;
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        List<Row> rows = null;
+        try
+        {
+            log = CaptureLog(() => rows = new DataTable<Row>(csv).Data);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        return rows;
     }
 
     [Fact]
@@ -86,31 +135,33 @@
     public void NotificationsAreSetAndAllResetThroughTheIndexInSettings()
     {
         Settings settings = StartGameProgress().Settings;
-        var log = new List<string>();
-        Application.LogCallback onLog = (text, stack, type) => log.Add(text);
-        Application.logMessageReceived += onLog;
-        try
-        {
-            GameObject go = Root("Notifications");
-            // Each SetNotification takes the next index from the settings, starting at 1, and
-            // converts seconds to milliseconds. The second call therefore uses index 2 and 90000
-            // ms, leaving the saved index at 3.
+        GameObject go = Root("Notifications");
+        // Each SetNotification takes the next index from the settings, starting at 1, and
+        // converts seconds to milliseconds. The second call therefore uses index 2 and 90000
+        // ms, leaving the saved index at 3.
+        List<string> log = CaptureLog(() =>
+        {
             go.AddComponent<LocalNotifications>().SetNotification(60, "Title", "One");
             go.GetComponent<LocalNotifications>().SetNotification(90, "Title", "Two");
-            Assert.Equal(3, settings.AndroidNotificationIndex);
-            Assert.Contains(log, l => l.Contains("UnityNotificationManager.SetNotification(2, 90000, Title, Two"));
-
-            // A new instance starts at index 1, so the saved index tells it what to cancel.
-            log.Clear();
-            // Both earlier indices, 1 and 2, are cancelled, and the saved index goes back to 1.
-            Root("Later").AddComponent<LocalNotifications>().ResetAllNotifications();
-            Assert.Equal(1, settings.AndroidNotificationIndex);
-            Assert.Equal(2, log.FindAll(l => l.Contains("CancelNotification(")).Count);
-        }
-        finally
-        {
-            Application.logMessageReceived -= onLog;
-        }
+        });
+        Assert.Equal(3, settings.AndroidNotificationIndex);
+        Assert.Contains(log, l => l.Contains("UnityNotificationManager.SetNotification(2, 90000, Title, Two"));
+
+        // A new instance starts at index 1, so the saved index tells it what to cancel.
+        // Both earlier indices, 1 and 2, are cancelled, and the saved index goes back to 1.
+        log = CaptureLog(() => Root("Later").AddComponent<LocalNotifications>().ResetAllNotifications());
+        Assert.Equal(1, settings.AndroidNotificationIndex);
+        Assert.Equal(2, log.FindAll(l => l.Contains("CancelNotification(")).Count);
+    }
+
+    [Fact]
+    public void ResetWithNothingScheduledCancelsNothing()
+    {
+        // A fresh saved index of 1 leaves no earlier index to cancel, and the index stays at 1.
+        Settings settings = StartGameProgress().Settings;
+        List<string> log = CaptureLog(() => Root("Notifications").AddComponent<LocalNotifications>().ResetAllNotifications());
+        Assert.Equal(1, settings.AndroidNotificationIndex);
+        Assert.DoesNotContain(log, l => l.Contains("CancelNotification("));
     }
 
     [Fact]
@@ -151,29 +202,14 @@
         // doubled quotes and a newline, an unknown enum, empty items in ;-separated lists, and an
         // RGBA hex colour. The lines with I = x, L = y and V = 7 each fail one cell and are
         // dropped, and the blank line is skipped.
-        string csv = "I,NI,U,L,UL,F,D,S,K,NK,SA,KA,LF,LI,IA,V,B,C,Unknown\r\n"
+        string csv = Header
             + "12.75,,7,-3.9,9,1.5,2.5,\"a,\"\"b\"\"\nc\",Nope,B,x;;y,A;B,1;2,1;;2,3;4,1.5;2;9,TRUE,FF8800FF,z\r\n"
             + "x,,1,1,1,1,1,s,A,A,,,,,,,0,00000000,\n\n"
             + "-1,5,0,,0,0,0,,B,B,,,,,,,0,FFFFFFFF,\n"
             + "1,,1,y,1,1,1,s,A,A,,,,,,,0,00000000,\n"
             + "1,,1,1,1,1,1,s,A,A,,,,,,7,0,00000000,\n";
-        var log = new List<string>();
-        Application.LogCallback onLog = (text, stack, type) => log.Add(text);
-        Application.logMessageReceived += onLog;
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // A German culture uses a comma as its decimal separator. Switching to it checks that 1.5
-        // and 2.5 are still read with a dot.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        List<Row> rows;
-        try
-        {
-            rows = new DataTable<Row>(csv).Data;
-        }
-        finally
-        {
-            Application.logMessageReceived -= onLog;
-            CultureInfo.CurrentCulture = culture;
-        }
+        // Parse runs under a German culture, so 1.5 and 2.5 must still be read with a dot.
+        List<Row> rows = Parse(csv, out List<string> log);
 
         Assert.Equal(2, rows.Count);
         Assert.Equal(2, Row.Processed);
@@ -200,6 +236,30 @@
     }
 
     [Fact]
+    public void DataTableWithOnlyAHeaderIsEmpty()
+    {
+        // No data lines give no rows and nothing to report, yet PostProcess still runs and sees 0.
+        List<Row> rows = Parse(Header, out List<string> log);
+        Assert.Empty(rows);
+        Assert.Equal(0, Row.Processed);
+        Assert.DoesNotContain(log, l => l.Contains("failed"));
+    }
+
+    [Fact]
+    public void DataTableDropsEveryLineWhenAllAreBad()
+    {
+        // With the header as row 1, the x line is row 2 and fails on I, and the y line is row 3
+        // and fails on L. Both are dropped, and PostProcess sees an empty table.
+        List<Row> rows = Parse(Header
+            + "x,,1,1,1,1,1,s,A,A,,,,,,,0,00000000,\n"
+            + "1,,1,y,1,1,1,s,A,A,,,,,,,0,00000000,\n", out List<string> log);
+        Assert.Empty(rows);
+        Assert.Equal(0, Row.Processed);
+        Assert.Contains(log, l => l.Contains("column \"I\" failed on row 2"));
+        Assert.Contains(log, l => l.Contains("column \"L\" failed on row 3"));
+    }
+
+    [Fact]
     public void GameTablesLoadFromResources()
     {
         StartGameProgress();
